An agent's specific configuration and its XML data are only available as plain strings. Anyone who needs a value from them has to parse the text, and anyone who changes it has to turn it back into text, with no check that the result is usable. Please let callers of the agent entity read and store both as parsed XML documents. A field without text should read as no document, malformed text should give an error naming the field, and a document without a root element should be refused. An XML declaration must survive storing. The existing string properties must behave as they do today.

Both SpecificConfigXml and XmlData are declared as string, and each does the least it can: the getter returns GetField with the field's name and the setter passes the value to SetField. The comment in the SpecificConfigXml setter says outright that no XML check happens there. So the class knows by name that these fields carry XML, yet offers nothing that treats them as XML.

The cost falls on the caller. To read one setting, calling code has to fetch the string, decide what an empty one means, parse it and handle the parser's error. To change one, it has to serialise the document again, and that is where small losses creep in, because the obvious ToString call on an XDocument leaves the declaration out. Every caller can answer these questions differently, while the entity is the one place that knows which of its fields are meant to hold XML.

I first consider checking inside the string setters, since the comment points straight at them. I reject it. Today any string can be assigned, and code that populates an entity may well assign text that is empty or not yet complete. Throwing from those setters would break callers who are within their rights. The raw properties therefore stay exactly as they are, and the document access sits beside them as an addition.

Changing the property type is out for the same reason, and so is adding extra XDocument properties. The fields are marked with Field attributes on properties, so the client probably inspects properties by reflection somewhere, and a new property without those attributes is a question I would rather not raise. Methods avoid it. I settle on a get and set pair for each field: GetSpecificConfigDocument and SetSpecificConfigDocument, GetXmlDataDocument and SetXmlDataDocument. They go through the existing properties, so field names and valid flags are still stated once.

For reading, a field that is null, empty or only whitespace gives null. An agent without a specific configuration is an ordinary state, not a fault, and XDocument.Parse on an empty string would throw. Returning an empty XDocument instead would look convenient, but its Root is null, so the caller would merely meet the problem one step later.

Malformed text is a different case and must not look like absence. XDocument.Parse raises an XmlException with a line and position, but it says nothing about which field was read, and this entity has two of them. I catch that exception and throw a FormatException that names the field, keeping the XmlException as the inner exception so the position is still available. Returning null here would be worse, because a caller could then write a fresh document over a configuration that merely has a typo in it.

Take a concrete value. If SpecificConfigXml is assigned the text <config><port>8080</config>, where the port element is never closed, the present setter passes it on without complaint and the caller only finds out on parsing it. That assignment still works afterwards. Calling GetSpecificConfigDocument on it, however, throws a FormatException with the message "The field SpecificConfigXml does not hold well-formed XML." With the port element closed properly, the same call returns a document whose root is config and whose port element has the value 8080.

Writing needs care over the declaration. For a document with version 1.0, encoding utf-8 and a single empty root a, ToString yields just <a />. The helper puts the declaration back in front, so the stored text becomes <?xml version="1.0" encoding="utf-8"?><a />. I avoid saving through a StringWriter, because that writer reports UTF-16 and the declaration would then name an encoding the caller never chose. A document with no declaration gets none, so nothing is invented on its behalf.

Whitespace deserves the same restraint. I parse with PreserveWhitespace and write with DisableFormatting, so loading a document, changing one value and storing it does not reindent the rest. This is not a promise of identical text: <a/> comes back as <a />, and the parser normalises line endings. The content is the same, and anyone who needs the exact characters still has the string properties.

Two inputs to the setters remain. Passing null assigns null to the string property, exactly what a caller can do by hand today, which makes it the counterpart of reading null. A document with no root, such as a bare new XDocument(), would serialise to an empty string and quietly wipe the field, or to a lone comment that cannot be parsed again. I refuse it with an ArgumentException. The text is built before the property is assigned, so a refused document leaves the field as it was.

The feature lives on AgentEntity, and ArchiverAgentEntity derives from it, so archiver agents gain the four methods as well. I leave IAgentEntity alone: widening an interface would break any other implementation of it, and someone holding only the interface still has the class to turn to. The new imports are System.Xml for XmlException and System.Xml.Linq for XDocument. Both belong to the standard library, though it remains to be checked that the project references the assembly for the latter. The comments on both properties and on the class should point to the document methods, since otherwise people will go on parsing by hand.

Tests should pin the behaviour for each field separately, because a mix-up between the two names is the likeliest slip. I want null, empty and whitespace text to read as null, the unclosed port example to throw with the right field name and an XmlException inside, and a declaration to survive a store followed by a read. A rootless document should throw and leave the earlier text in place. A final test should assign malformed text through the string property and read the same text back, which guards the compatibility that matters most here.

@@ -1,5 +1,7 @@
 using System;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Lantedor.Sdk.Rest.Client.Helpers;
@@ -8,6 +10,8 @@
 {
     /// <summary>
     /// Represents an agent entity.
+    /// The XML fields are available as raw text through their properties and as parsed
+    /// documents through the document methods.
     /// </summary>
     [EntityType("Agents", typeof(IAgentEntity), typeof(AgentEntity))]
     public class AgentEntity : Entity, IAgentEntity
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Specific Config Xml.
+        /// See <see cref="GetSpecificConfigDocument"/> for the parsed form.
         /// </summary>
         [Field("SpecificConfigXml")]
         [FieldValidFlags((uint)ChangeType.Information)]
@@ -69,11 +74,13 @@
         {
             get { return GetField("SpecificConfigXml"); }
             // The value is stored as a plain string, and no XML check happens in this setter.
+            // SetSpecificConfigDocument stores a parsed document instead.
             set { SetField(value, "SpecificConfigXml"); }
         }
 
         /// <summary>
         /// Gets or sets the XML data.
+        /// See <see cref="GetXmlDataDocument"/> for the parsed form.
         /// </summary>
         /// <value>
         /// The XML data.
@@ -84,6 +91,7 @@
         {
             get { return GetField("XmlData"); }
             // XmlData and SpecificConfigXml are separate fields, each stored under its own name.
+            // No XML check happens here either; SetXmlDataDocument stores a parsed document.
             set { SetField(value, "XmlData"); }
         }
 
@@ -106,6 +114,75 @@
         }
         #endregion
 
+        #region Xml Documents
+
+        /// <summary>
+        /// Reads <see cref="SpecificConfigXml"/> as an XML document.
+        /// </summary>
+        /// <returns>The parsed document, or null when the field holds no text.</returns>
+        /// <exception cref="FormatException">The field does not hold well-formed XML.</exception>
+        public XDocument GetSpecificConfigDocument()
+        {
+            return ParseXmlField(SpecificConfigXml, "SpecificConfigXml");
+        }
+
+        /// <summary>
+        /// Stores an XML document in <see cref="SpecificConfigXml"/>.
+        /// </summary>
+        /// <param name="document">The document to store, or null to assign null.</param>
+        /// <exception cref="ArgumentException">The document has no root element.</exception>
+        public void SetSpecificConfigDocument(XDocument document)
+        {
+            SpecificConfigXml = FormatXmlDocument(document);
+        }
+
+        /// <summary>
+        /// Reads <see cref="XmlData"/> as an XML document.
+        /// </summary>
+        /// <returns>The parsed document, or null when the field holds no text.</returns>
+        /// <exception cref="FormatException">The field does not hold well-formed XML.</exception>
+        public XDocument GetXmlDataDocument()
+        {
+            return ParseXmlField(XmlData, "XmlData");
+        }
+
+        /// <summary>
+        /// Stores an XML document in <see cref="XmlData"/>.
+        /// </summary>
+        /// <param name="document">The document to store, or null to assign null.</param>
+        /// <exception cref="ArgumentException">The document has no root element.</exception>
+        public void SetXmlDataDocument(XDocument document)
+        {
+            XmlData = FormatXmlDocument(document);
+        }
+
+        private static XDocument ParseXmlField(string xml, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(xml)) return null;
+
+            try
+            {
+                return XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("The field " + fieldName + " does not hold well-formed XML.", ex);
+            }
+        }
+
+        private static string FormatXmlDocument(XDocument document)
+        {
+            if (document == null) return null;
+            if (document.Root == null)
+                throw new ArgumentException("The XML document has no root element.", "document");
+
+            // XDocument.ToString leaves out the declaration, so it is put back in front.
+            string xml = document.ToString(SaveOptions.DisableFormatting);
+            return document.Declaration == null ? xml : document.Declaration.ToString() + xml;
+        }
+
+        #endregion
+
         #region Relations
         #region Data
         #region Methods
